Swing weights come out wrong when a product that is excluded from swing becomes valid between two swing products, or after the last one. The excluded product gets no weight itself, yet it ends the valid days of the swing product before it. That product's share becomes too low, and it can drop to 0 although nothing in the swing has replaced it. A swing product should stay valid until the next swing product starts or the period ends. Excluded products should still get no entry in the result, and the method's documentation should say so.

GetProductWeights sorts every product that has a ValidFrom, including the ones with ExcludeFromSwing set, and walks that list twice: once for the total number of valid days and once for the share of each product. Both loops skip an excluded product when it is the current item. Neither looks at the flag when it picks nextProduct, which is simply the following item in the list. Since validTill is the day before nextProduct starts, an excluded product closes the span of the swing product before it and then claims none of the days it took.

Take a period from 1 to 30 January with swing product A valid from the 1st, an excluded product X from the 11th and swing product B from the 21st. Today A runs to the 10th, which is 10 days, and B runs from the 21st to the 30th, also 10 days. The total is 20 and both get 0.5, while the 11th to the 20th belong to nobody. With X out of the way A runs to the 20th, so it has 20 days out of 30 and gets about 0.667, and B gets about 0.333.

It is worse when X starts before the period. With A from 1 January, X from 11 January and a period of 1 to 28 February, A is clipped to start on 1 February but its validTill is 10 January. It is treated as replaced before it becomes valid and gets 0, so the only swing product carries no weight at all. Without X in the list there is no nextProduct, validTill is periodEnd, and A gets all 28 days and a weight of 1.

The direct cure is to filter excluded products out before the list is sorted. I could instead keep them and search ahead in each loop for the next item that is not excluded, but that puts the same search in two places that have to agree, because one builds the denominator and the other the numerators. With the filter at the source, the next item in the list is by definition the next swing product, and the two skip checks have nothing left to do.

The same-day ordering loses its reason as well. OrderingOnSameDay subtracts a huge number from the version of an excluded product so that it sorts ahead of the real product on that date. With only swing products in the list, a plain ThenBy on Version gives the same relative order among them, with the highest version last. The oldest product no longer needs its own condition either.

The case that ordering was made for keeps its result. If X and B both start on the 11th, X sorts first today, A ends on the 10th and B starts on the 11th. After the filter A still ends on the 10th, because B itself starts on the 11th. Only an excluded product on a date where no swing product starts can change a weight, and that is exactly the faulty case.

Some comments need to follow. The summary claims that excluded products with a ValidFrom get an entry and push the sum above 1, which the skip checks already contradict, so it should state what really happens. The remarks about DetailedCompositionByClient and SummarizedCompositionPerClientComparison in the first loop and in CurrentDayHasNotBeenAddedYet explain the conditions through products that no longer get that far. I keep the conditions themselves and describe them in terms of one-day spans and replaced products.

Tests should pin both examples above, plus an excluded product that starts after the last swing product and one that shares its date with a swing product. Each should also assert that the excluded product's Id is absent from the dictionary. A case with two swing versions on one date is worth having too, to show that the higher version still takes the days that follow.

@@ -18,19 +18,23 @@
 	/// <summary>
 	/// Returns a weight per product id. Products with a ValidFrom get their share of the valid days
 	/// between the oldest swing product and periodEnd, and swing products without a ValidFrom get
-	/// 0. Excluded products that have a ValidFrom still get an entry, and the sum is then above 1.
+	/// 0. Products excluded from swing get no entry and do not end the span of the swing product
+	/// before them, so the weights add up to 1 as long as a swing product is valid in the period.
 	/// </summary>
 	public static Dictionary<int, double> GetProductWeights(DateTime periodStart, DateTime periodEnd, IReadOnlyCollection<Product> products)
 	{
 		Ensure.That(periodEnd >= periodStart);
 		var result = new Dictionary<int, double>();
-		// Order the products on ValidFrom, correctly taking leap days into account
-		var productsInPeriodOrdered = products.Where(x => x.ValidFrom.HasValue)
+		// Leave out the products that are excluded from swing up front. They never take over from a swing
+		// product, so they may not determine until which day the product before them is valid.
+		// Order the rest on ValidFrom, correctly taking leap days into account. Within one day the order is by
+		// Version, so the highest version on that day is the last one and takes the days that follow.
+		var productsInPeriodOrdered = products.Where(x => !x.ExcludeFromSwing && x.ValidFrom.HasValue)
 			.OrderBy(x => x.ValidFrom!.Value.Date)
-			.ThenBy(OrderingOnSameDay)
+			.ThenBy(x => x.Version)
 			.ToList();
 		// Take the oldest product, used also to set the min swing date when the oldest product becomes valid.
-		var oldestProductInPeriod = productsInPeriodOrdered.FirstOrDefault(x => !x.ExcludeFromSwing);
+		var oldestProductInPeriod = productsInPeriodOrdered.FirstOrDefault();
 		if (oldestProductInPeriod != null)
 		{
 			// The first counted day is the later of periodStart and the oldest swing product's
@@ -43,16 +47,14 @@
 			for (var i = 0; i < productsInPeriodOrdered.Count; i++)
 			{
 				var product = productsInPeriodOrdered[i];
-				if (product.ExcludeFromSwing)
-					continue;
 				var nextProduct = i + 1 < productsInPeriodOrdered.Count ? productsInPeriodOrdered[i + 1] : null;
 				var validFrom = new List<DateTime>() { product.ValidFrom!.Value, currentValidDate }.Max().Date;
 				// A product runs until the day before the next product in the ordered list starts,
 				// capped at periodEnd. Example: ValidFrom on the 1st, next on the 11th, gives the
 				// 1st to the 10th, so 10 days.
 				var validTill = nextProduct == null ? periodEnd : new List<DateTime>() { nextProduct.ValidFrom!.Value.AddDays(-1), periodEnd }.Min().Date;
-				// DetailedCompositionByClient or SummarizedCompositionPerClientComparison products always occur on the same day,
-				// so we give actual product the weight of ZERO.
+				// A product that is replaced on its own start date, or before the first counted day, has
+				// no valid days left and is skipped. A product that is valid for one day is still counted.
 				if (validTill > validFrom || CurrentDayHasNotBeenAddedYet(validFrom, validTill, totalNumberOfValidDaysInPeriod, currentValidDate))
 				{
 					// Inclusive day count, so the same start and end date counts as 1 day.
@@ -66,8 +68,6 @@
 			for (var i = 0; i < productsInPeriodOrdered.Count; i++)
 			{
 				var product = productsInPeriodOrdered[i];
-				if (product.ExcludeFromSwing)
-					continue;
 				var nextProduct = i + 1 < productsInPeriodOrdered.Count ? productsInPeriodOrdered[i + 1] : null;
 				var validFrom = new List<DateTime>() { product.ValidFrom!.Value, minSwingDate }.Max().Date;
 				var validTill = nextProduct == null ? periodEnd : new List<DateTime>() { nextProduct.ValidFrom!.Value.AddDays(-1), periodEnd }.Min().Date;
@@ -91,23 +91,11 @@
 			result.Add(product.Id, 0);
 		return result;
 	}
-	private static int OrderingOnSameDay(Product product)
-	{
-		var modifier = 0;
-		// Give a product that should be excluded from swing a very low ordering on the same day. This can only
-		// be a DetailedCompositionByClient or a SummarizedCompositionPerClientComparison type of product.
-		if (product.ExcludeFromSwing)
-			modifier = -1000000000;
-		// Within one day the order is by Version, so the highest version on that day is the last
-		// one and takes the days that follow.
-		return product.Version + modifier;
-	}
 	private static bool CurrentDayHasNotBeenAddedYet(DateTime validFrom, DateTime validTill, double totalNumberOfValidDays, DateTime currentValidMaxDate)
 	{
-		// Checks if the current product has NOT been added yet to the totalNumberOfValidDays, by checking
-		// if the dates are equal, that indicates a product of type DetailedCompositionByClient or SummarizedCompositionPerClientComparison
-		// this is always the first product in the period. The totalNumberOfValidDays is either 0, and thus has to be the case, or
-		// the current currentValidMaxDate is indicating the currentValidMaxDate that is just before the first valid day of the product.
+		// A product that is valid for exactly one day has equal dates. That day counts when nothing has been
+		// counted yet, so totalNumberOfValidDays is 0, or when it lies after currentValidMaxDate, the last day
+		// that has been counted.
 		return validTill == validFrom && (totalNumberOfValidDays == 0 || validFrom > currentValidMaxDate);
 	}
 }
